When work orders are grouped by nearest, some of them silently vanish. One with no related building and no GPS position gets no row at all, and neither does one whose distance falls exactly on the limit between two distance bands. A technician can therefore miss work that the folder contains.

Every work order should appear at least once. Those that fit neither a building nor a distance band belong together under one "No placement" heading, sorted like deleted buildings. That heading should appear only when needed, and should not repeat work orders already shown elsewhere.

The nearest grouping has two ways of giving a work order a row. It can be added to a group in `dictionary` under a related building ID, or it can be collected in `gpsItems` and sorted into a distance band by `MergeGPS`. At the end, the bands and the building groups are joined and ordered by `Distance`. Nothing catches an item that takes neither route, so it simply never reaches the list.

The first way to fall through is to have no position. `itemHasGPSLocation` is false when either coordinate is NaN or zero, and then the item is not added to `gpsItems`. If it has no building IDs either, it is in no group when the loop ends. Take a work order with no related buildings, latitude 0 and longitude 0: today it yields no row, and nothing on the screen hints that it exists.

The second way is narrower, but it is the same loss. The tests in `MergeGPS` are strict on both sides: below 0.1, above 0.1 and below 0.25, and so on up to above 2. A distance equal to a limit passes none of them. For 0.25, the test for the second band fails because 0.25 is not less than 0.25, and the test for the third fails because 0.25 is not greater than 0.25. The item has a valid position and still disappears, unless a building group also holds it.

A distance that is not a number behaves the same way, because every comparison with NaN is false. Whether the saved position can ever produce one still has to be checked, but I want the grouping to hold regardless. The rule I aim for is that each work order handed to this method ends up in at least one group.

The text "No placement" already exists here, for a building ID that is missing from `buildingDictionary` on an item whose `Placement` is empty. That group is created per building ID, so two unknown IDs can already give two headings with the same words. If I only added a catch-all beside it, there could be one more identical heading. I would rather have a single group with that name and let it serve both cases.

So an unknown ID without a placement text no longer opens a group of its own. The loop skips that ID, and the item goes to the shared group only if nothing else places it. This has a visible consequence: an item related to one known building and one unknown building, with an empty placement, today shows under both the known building and "No placement". Afterwards it shows only under the known building, which is what the heading's name promises.

Skipping the ID also removes an accident of order. Today, if the first item for unknown ID 77 has no placement text, the group for 77 is called "No placement", and a later item with the placement "Shed" is filed under it as well. With the skip, that later item opens the group itself and gets "Shed (Deleted)". When the item with "Shed" comes first, the later one without a text still joins the existing group, as it does now.

To decide whether an item is already placed, I look up its building IDs in `dictionary` after they have been handled. An ID only gets into the dictionary together with the first item added to its group, and later items with that ID are added to the same group. A hit therefore means that this very item has a row. I prefer this to a flag, which would have to be set at each spot where an item is added to a building group and is easily forgotten at one of them.

The GPS side needs a different shape, because the main loop has to know at once whether a band accepted the item. `MergeGPS` takes the whole list and returns only the non-empty bands, so a rejected item is lost inside it. I split it into `CreateGPSBands`, which builds the six empty bands, and `FindGPSBand`, which returns the band for one item or null. Empty bands are still dropped, now just before the building groups are appended, so no heading appears without items.

For the limits themselves I move the numbers into `GPSBandLimits` and walk up while the distance is greater than the current limit. A distance on a limit stays in the nearer band. That choice follows the labels: the last one reads ">2 km", so exactly 2 should not go there. The array holds five limits for six bands, and anything beyond the last limit ends in the last band. The alternative of adding an equals sign to each existing test would also work, but it leaves pairs of conditions that must agree with each other.

Working through values, 0.3 passes 0.1 and 0.25, stops at 0.5 and lands in "250-500 m", the same band as today. A distance of 0.25 stops at the second limit and lands in "100-250 m" instead of nowhere. A distance of 2 stops at the last limit and lands in "1-2 km", and 3 runs past every limit into ">2 km". The work order without buildings and with coordinates 0 and 0 gets a null band and no building hit, so it goes under "No placement".

The new group takes `double.MaxValue` as its `Distance`, the value that deleted buildings already use. Ascending, it comes last, and descending, it comes first, following the same rule as the groups it resembles. It is added after the dictionary values, and LINQ's ordering is stable, so it follows the deleted buildings in both directions. I considered pinning it to the bottom, but then the sort direction would treat two kinds of unlocated work differently.

`GroupItemsOnNearest` stays public with the same signature. The list page replaces the view model's `SortHelper` and sets its filter, and neither use has to change. The heading reuses a text already passed to `L.T`, so no new translation key is needed. More rows can appear than before, so any count taken from the list will probably rise, which is correct since those work orders were missing.

A test should pin the rule rather than the layout: for a mixed set, every work order is found at least once. Beyond that I would cover distances of 0.1, 0.25, 0.5, 1 and 2, an item with neither building nor position, two unknown building IDs with an empty placement giving one heading and one row, and an item with a known and an unknown building that stays out of "No placement". A set in which everything is placed should show no such heading, and both sort directions should put the group at the expected end.

@@ -485,14 +485,22 @@
     }
 
     /// <summary>
-    /// Groups work orders by related building and by GPS distance band, then orders all groups by
-    /// their Distance value in the current direction.
+    /// Groups work orders by related building and by GPS distance band, and puts items that fit
+    /// neither into a single No placement group, so that every work order gets at least one row.
+    /// All groups are then ordered by their Distance value in the current direction.
     /// </summary>
     public void GroupItemsOnNearest()
     {
       var buildingDictionary = BuildingCache.Instance.GetBuildingDictionary();
-      var gpsItems = new List<WorkOrderCompactItem>();
-      var gpsGroup = new List<WorkOrderItemGroup>();
+      var gpsBands = CreateGPSBands();
+      // Uses the same distance as the groups of deleted buildings, so it sorts last ascending and
+      // first descending.
+      var noPlacement = new WorkOrderItemGroup
+      {
+        Name = L.T("No placement"),
+        DistanceText = "",
+        Distance = double.MaxValue
+      };
       var dictionary = new Dictionary<int, WorkOrderItemGroup>();
 
       // An item with several building IDs is added to each of those building groups, and it may
@@ -511,11 +519,15 @@
             {
               var group = new WorkOrderItemGroup();
               // An ID missing from the building dictionary gets a group named after the item's
-              // placement, or No placement, with distance double.MaxValue, so it sorts last
-              // ascending and first descending.
+              // placement, with distance double.MaxValue, so it sorts last ascending and first
+              // descending. Without a placement text the ID is skipped, and the item goes to the
+              // shared No placement group unless something else places it.
               if (!buildingDictionary.ContainsKey(relatedBuildingMasterId))
               {
-                group.Name = string.IsNullOrEmpty(item.Placement) ? L.T("No placement") : item.Placement + " (" + L.T("Deleted") + ")";
+                if (string.IsNullOrEmpty(item.Placement))
+                  continue;
+
+                group.Name = item.Placement + " (" + L.T("Deleted") + ")";
                 group.DistanceText = "";
                 group.Distance = double.MaxValue;
                 group.Add(item);
@@ -537,16 +549,32 @@
         // NaN or zero in either coordinate counts as having no GPS location.
         bool itemHasGPSLocation = !double.IsNaN(item.Latitude) &&
                                   (!double.IsNaN(item.Longitude) && (item.Latitude != 0.0) && (item.Longitude != 0.0));
-        if (itemHasGPSLocation)
-        {
-          gpsItems.Add(item);
-        }
-      }
-
-      gpsGroup = MergeGPS(gpsItems);
-
-      // Building groups and GPS bands are ordered together in one list by their numeric Distance.
+        WorkOrderItemGroup gpsBand = itemHasGPSLocation ? FindGPSBand(gpsBands, item) : null;
+        if (gpsBand != null)
+        {
+          gpsBand.Add(item);
+        }
+
+        // The dictionary only holds an ID once an item has been added to its group, and this
+        // item's own IDs were handled above, so a hit means that this item already has a row.
+        bool itemHasBuildingGroup = item.RelatedBuildingMasterIDs != null &&
+                                    item.RelatedBuildingMasterIDs.Any(id => dictionary.ContainsKey(id));
+        if (gpsBand == null && !itemHasBuildingGroup)
+        {
+          noPlacement.Add(item);
+        }
+      }
+
+      // Bands that received no items are dropped.
+      var gpsGroup = gpsBands.Where(b => b.Any()).ToList();
+
+      // Building groups, GPS bands and the No placement group are ordered together in one list by
+      // their numeric Distance.
       gpsGroup.AddRange(dictionary.Values);
+      if (noPlacement.Any())
+      {
+        gpsGroup.Add(noPlacement);
+      }
 
       var workOrderItemGroups = SortHelper.SortDirection == SortDirection.Asc ? gpsGroup.OrderBy(g => g.Distance).ToList()
         : gpsGroup.OrderByDescending(g => g.Distance).ToList();
@@ -555,12 +583,10 @@
     }
 
     /// <summary>
-    /// Puts items into six fixed distance bands, whose Distance values rise from band to band so
-    /// that they sort among the building groups. Each item's distance from the saved position is
-    /// tested against thresholds 0.1, 0.25, 0.5, 1 and 2, which match the band labels when read as
-    /// kilometres.
-    /// </summary>
-    private List<WorkOrderItemGroup> MergeGPS(List<WorkOrderCompactItem> groupedItems)
+    /// Creates the six fixed distance bands, still empty, whose Distance values rise from band to
+    /// band so that they sort among the building groups.
+    /// </summary>
+    private List<WorkOrderItemGroup> CreateGPSBands()
     {
       List<WorkOrderItemGroup> list = new List<WorkOrderItemGroup> {
         new WorkOrderItemGroup()
@@ -601,45 +627,35 @@
         }
       };
 
-      foreach (var workOrderCompactItem in groupedItems)
-      {
-        // Example: a computed distance of 0.3 passes only the 0.25 to 0.5 test and goes into the
-        // 250-500 m band.
-        var distance = FMApp.Common.Models.GeoPosition.Distance(LocationHelper.SavedPosition.Latitude, LocationHelper.SavedPosition.Longitude, workOrderCompactItem.Latitude, workOrderCompactItem.Longitude);
-
-        if (distance < 0.1)
-        {
-          list[0].Add(workOrderCompactItem);
-        }
-
-        if (distance > 0.1 && distance < 0.25)
-        {
-          list[1].Add(workOrderCompactItem);
-        }
-
-        if (distance > 0.25 && distance < 0.5)
-        {
-          list[2].Add(workOrderCompactItem);
-        }
-
-        if (distance > 0.5 && distance < 1)
-        {
-          list[3].Add(workOrderCompactItem);
-        }
-
-        if (distance > 1 && distance < 2)
-        {
-          list[4].Add(workOrderCompactItem);
-        }
-
-        if (distance > 2)
-        {
-          list[5].Add(workOrderCompactItem);
-        }
-      }
-
-      // Bands that received no items are dropped.
-      return list.Where(i => i.Any()).ToList();
+      return list;
+    }
+
+    /// <summary>
+    /// Upper limits of every band but the last, in the order used by CreateGPSBands. They match the
+    /// band labels when read as kilometres.
+    /// </summary>
+    private static readonly double[] GPSBandLimits = { 0.1, 0.25, 0.5, 1, 2 };
+
+    /// <summary>
+    /// Picks the band for the item's distance from the saved position. A distance exactly on a
+    /// limit belongs to the nearer band, and null is returned when the distance is not a number.
+    /// </summary>
+    private WorkOrderItemGroup FindGPSBand(List<WorkOrderItemGroup> bands, WorkOrderCompactItem item)
+    {
+      var distance = FMApp.Common.Models.GeoPosition.Distance(LocationHelper.SavedPosition.Latitude, LocationHelper.SavedPosition.Longitude, item.Latitude, item.Longitude);
+
+      if (double.IsNaN(distance))
+        return null;
+
+      // Example: a computed distance of 0.3 passes the limits 0.1 and 0.25, stops at 0.5 and goes
+      // into the 250-500 m band.
+      int index = 0;
+      while (index < GPSBandLimits.Length && distance > GPSBandLimits[index])
+      {
+        index++;
+      }
+
+      return bands[index];
     }
 
     /// <summary>
